The product export cuts every value that is wider than its column and says nothing about it. A shortened product code or barcode still looks valid, so whoever receives the text can match it to the wrong item, and the sender has no way to know. We want a caller to be able to ask which products had values cut, in which column, and how long the value really was. That information must stay apart from the error messages. Padding spaces at the end of a value are not a loss. The exported text and the existing call must stay exactly as they are.

Each product becomes a fixed-width line. Apart from the manufacturer CNPJ, which is only padded, each value read for a product is padded to its column width and then cut with Substring to that same width. The two steps together guarantee alignment, and that is right for the format. The trouble is that a value which fits and a value which loses its tail leave by the same expression, and nothing records the difference.

The loss is not equally harmful everywhere. A product name cut at 100 characters is ugly but recognisable. COD_PROD and CODBARRAS are cut at 14, and a shortened identifier is simply a different identifier. Two long codes sharing their first 14 characters even become the same code in the text. The only channel back to the caller besides the text is sMsg, and it receives errors only, so a run with damaged codes looks perfectly clean.

Take a COD_PROD of ABC1234567890123, which has 16 characters. Today the line carries ABC12345678901 and the caller learns nothing. With the new code the line still carries ABC12345678901, and the separate report gains "Produto ABC1234567890123: COD_PROD com 16 caracteres, cortado para 14." The full code appears there, so somebody can find the record and decide what to do with it.

The tempting shortcut is to write these notices into sMsg. I don't want that. The routine that assembles the output file calls Executar with three arguments and puts the returned text in a list; it probably treats a non-empty message as a sign of failure, and I would have to check that before changing what arrives there. A cut value is not a failure in any case, since the line is still produced. So I give the notices their own out parameter, sCortes, on a four-argument form of Executar, and the three-argument form calls it and discards the notices. Existing callers compile as before and get the same text and the same messages.

I also considered leaving the product out, or refusing to cut. Either would change the exported text, and dropping a product because its name is 101 characters long is worse than shortening it. Reporting is the smallest thing that closes the gap, and it leaves the decision with the caller.

The check belongs where the width is applied. Eight values go through the same pad-and-cut expression with the width written twice each time, so a small private helper, Campo, can take the reader, the column name and the width, return the fitted value and note a cut when there is one. This also keeps the width in the notice from drifting away from the width really used. The blank filler pieces contain no data and stay as they are, and the manufacturer CNPJ is never cut, so it has nothing to report.

Trailing spaces need care. A database column of fixed length can hand back a value padded beyond the export width, and reporting that would bury the real cases. I therefore measure the length after TrimEnd(' ') but still pad and cut the untouched value, so the output cannot move. A CODBARRAS of 7891234567895 followed by seven spaces is 20 characters long; both before and after, the column gets the 13 digits and one space, and no notice appears because only 13 characters count. The comparison is strictly greater than the width, so a value of exactly 14 characters is also silent.

The notices must agree with the text that is returned. A row can fail halfway, after one of its columns has already been found too wide, and such a row never reaches the output. I collect the notices of each row in their own builder and hand them over only at the point where the row is marked as good. If the whole run fails, the outer catch returns an empty string, so it also empties sCortes; otherwise the caller would read about products that are in no file.

Campo reads COD_PROD a second time to name the product, but only when something was cut. Rows that fit are read exactly as now, in the same column order. The one assumption is that the reader allows a column to be read again, which is normal for a data reader unless it is opened for sequential access. A manufacturer name over 30 characters will be reported for every product that carries it, which is repetitive but true.

A test should pin down four things: a 16-character code gives the same line as before plus one notice with the full code, 16 and 14; a 14-character code and a space-padded barcode give none; a row that throws leaves no notice behind; and the three-argument call returns the same text and the same sMsg as the longer one. The comments about how values are cut and what the method hands back need to follow the new behaviour too.

@@ -5,6 +5,8 @@
  * distributor CNPJ, then one fixed-width "V" line per product. Parametros.Pes_Parametros and
  * ArqTexto._dtFabri must already hold current values. Errors are added to sMsg instead of being
  * thrown. The method returns "" when no product line could be built or when the query fails.
+ * A caller can also ask for the list of product values that were cut to fit their column. That
+ * list is kept apart from sMsg, because a cut value is not an error and its line is still exported.
  */
 using System;
 using System.Text;
@@ -22,8 +24,20 @@
         // ------------------------------------------------------------------------------
         public static string Executar(int pCOD_EMP, int pCOD_DIV, out string sMsg)
         {
+            string _sCortes;
+            return Executar(pCOD_EMP, pCOD_DIV, out sMsg, out _sCortes);
+        }
+
+        // ------------------------------------------------------------------------------
+        // Montar Arquivo de Saída, informando os valores cortados
+        // ------------------------------------------------------------------------------
+        // sCortes receives one line of text per cut value, each ended by a newline. It is "" when
+        // every value fits and also when the export fails.
+        public static string Executar(int pCOD_EMP, int pCOD_DIV, out string sMsg, out string sCortes)
+        {
             StringBuilder _linha = new StringBuilder();
             sMsg = "";
+            sCortes = "";
 
             try
             {
@@ -96,25 +110,26 @@
                     while (_drProduto.Read())
                     {
                         StringBuilder _convLinha = new StringBuilder();
+                        StringBuilder _cortesLinha = new StringBuilder();
 
                         try
                         {
                             _convLinha.Append("V".PadRight(1, ' '));
-                            // The manufacturer CNPJ is padded to 18 but not cut. Every other field
-                            // is padded and then cut with Substring to its width, so the line is
-                            // 277 characters when that CNPJ fits.
+                            // The manufacturer CNPJ is padded to 18 but not cut. Every product
+                            // column is padded and then cut to its width by Campo, which also
+                            // notes the cut, so the line is 277 characters when that CNPJ fits.
                             _convLinha.Append(ArqTexto._dtFabri["CNPJ"].ToString().PadRight(18, ' '));
                             // For example, a 35-character manufacturer name is cut to its first 30
                             // characters, and a 4-character one gets 26 trailing spaces.
-                            _convLinha.Append(_drProduto["RAZAO_FABRICANTE"].ToString().PadRight(30, ' ').Substring(0, 30));
-                            _convLinha.Append(_drProduto["COD_PROD"].ToString().PadRight(14, ' ').Substring(0, 14));
-                            _convLinha.Append(_drProduto["TIPO_EMBALAGEM"].ToString().PadRight(1, ' ').Substring(0, 1));
-                            _convLinha.Append(_drProduto["CODBARRAS"].ToString().PadRight(14, ' ').Substring(0, 14));
-                            _convLinha.Append(_drProduto["TIPO_COD_BAR"].ToString().PadRight(1, ' ').Substring(0, 1));
-                            _convLinha.Append(_drProduto["NOME_PRODUTO"].ToString().PadRight(100, ' ').Substring(0, 100));
-                            _convLinha.Append(_drProduto["DIVISAO"].ToString().PadRight(40, ' ').Substring(0, 40));
+                            _convLinha.Append(Campo(_drProduto, "RAZAO_FABRICANTE", 30, _cortesLinha));
+                            _convLinha.Append(Campo(_drProduto, "COD_PROD", 14, _cortesLinha));
+                            _convLinha.Append(Campo(_drProduto, "TIPO_EMBALAGEM", 1, _cortesLinha));
+                            _convLinha.Append(Campo(_drProduto, "CODBARRAS", 14, _cortesLinha));
+                            _convLinha.Append(Campo(_drProduto, "TIPO_COD_BAR", 1, _cortesLinha));
+                            _convLinha.Append(Campo(_drProduto, "NOME_PRODUTO", 100, _cortesLinha));
+                            _convLinha.Append(Campo(_drProduto, "DIVISAO", 40, _cortesLinha));
                             _convLinha.Append(" ".PadRight(30, ' '));
-                            _convLinha.Append(_drProduto["STATUS"].ToString().PadRight(1, ' ').Substring(0, 1));
+                            _convLinha.Append(Campo(_drProduto, "STATUS", 1, _cortesLinha));
                             _convLinha.Append(" ".PadRight(27, ' '));
 
                             if (_linha.ToString().Length == 0)
@@ -126,6 +141,8 @@
                             }
 
                             _okProduto = true;
+                            // Only rows that reached the output report their cuts.
+                            sCortes += _cortesLinha.ToString();
                         }
                         catch (Exception ex)
                         {
@@ -147,8 +164,27 @@
                 // The message is added to any row errors already in sMsg, and the partial text is
                 // thrown away.
                 sMsg += "Erro ao processar dados dos Produtos. Msg. Orig.:" + ex.Message;
+                sCortes = "";
                 return "";
             }
         }
+
+        // ------------------------------------------------------------------------------
+        // Ajustar o valor de uma coluna ao tamanho do layout
+        // ------------------------------------------------------------------------------
+        private static string Campo(IDataReader pDR, string pCOLUNA, int pTAM, StringBuilder pCORTES)
+        {
+            string _valor = pDR[pCOLUNA].ToString();
+
+            // Trailing spaces are only padding, so losing them is not reported.
+            int _usado = _valor.TrimEnd(' ').Length;
+            if (_usado > pTAM)
+            {
+                pCORTES.AppendLine("Produto " + pDR["COD_PROD"].ToString().Trim() + ": " + pCOLUNA +
+                    " com " + _usado.ToString() + " caracteres, cortado para " + pTAM.ToString() + ".");
+            }
+
+            return _valor.PadRight(pTAM, ' ').Substring(0, pTAM);
+        }
     }
 }
